When the reply to the land info request never arrives, board loading waits forever, because the request goes out only once. The client should ask again after a reasonable wait, so that one lost request or reply does not leave the player stuck while loading.

SendReqLandInfo sets e_LandDataState to SENDED and then sends REQ_LAND. IsLandDataLoaded sends a request only while the state is NULL, and it returns true only for FINISHED. Once the state is SENDED, polling does nothing but return false. If the request or its reply is lost, nothing in the poll ever moves the state on. MBGamePlayManager tests this method for false while it sets up the board, so the game probably waits there with no way out.

I want the retry in IsLandDataLoaded, because it is already polled and already decides when to request. Putting the state back to NULL after a wait would also work, but it would repeat the land list count check, which has no bearing on a request that has already gone out. A delayed callback would have to be cancelled when the reply arrives or a new room is joined, whereas a stored send time needs no cleanup. I record that time inside SendReqLandInfo, so every send restarts the wait, whoever makes it. I use Time.realtimeSinceStartup because a network wait should not depend on the time scale.

Suppose the request goes out at 20 seconds of real time and no reply comes. Today a poll at 30 seconds finds SENDED, sends nothing and returns false, and so does every later poll. With a wait of 10 seconds, a poll at 29 seconds still only returns false. The poll at 30 sends REQ_LAND again and returns false, and the next retry is due at 40. If the state becomes FINISHED at 22, the poll returns true and nothing more is sent.

The message type and its empty body stay as they are. The direct login and tutorial branch comes first and still finishes at once. A slow reply can now be followed by a second one, so it still has to be checked that the reply handling tolerates a repeat; 10 seconds should make that rare. A test should pin down that there is no resend before the wait ends, one resend when it does, a fresh wait after that, and none once the state is FINISHED.

@@ -206,11 +206,17 @@
 		MBNetworkTcpManager.Instance().Send(MB_TCP_MSG_TYPE.REQ_ROOM_CHANGE, IsOpen_Pos);
 	}
 
+	// Seconds IsLandDataLoaded waits in the SENDED state before it requests land info again.
+	private const float LAND_INFO_RETRY_SEC = 10f;
+	// Real time of the last land info request, so the wait does not depend on the time scale.
+	private static float m_fLandInfoSentTime = 0f;
+
 	public static void SendReqLandInfo()
 	{
-		// Marked SENDED before sending, so IsLandDataLoaded, which only requests while the state
-		// is NULL, does not send the request again.
+		// Marked SENDED before sending, so IsLandDataLoaded does not send the request again until
+		// LAND_INFO_RETRY_SEC has passed. Every send restarts that wait.
 		e_LandDataState = MB_LAND_DATA_STATE.SENDED;
+		m_fLandInfoSentTime = Time.realtimeSinceStartup;
 		MBNetworkTcpManager.Instance().Send(MB_TCP_MSG_TYPE.REQ_LAND);
 	}
 
@@ -877,7 +883,8 @@
 	/// <summary>
 	/// Polled until it returns true. For direct login or the in-game tutorial it marks loading
 	/// FINISHED at once. Otherwise, while the state is NULL, it requests land info only once the
-	/// land list holds at least the board's block count.
+	/// land list holds at least the board's block count. While the state stays SENDED, it repeats
+	/// the request every LAND_INFO_RETRY_SEC seconds, so a lost reply does not block loading.
 	/// </summary>
 	public static bool IsLandDataLoaded()
 	{
@@ -888,6 +895,13 @@
 		else if(e_LandDataState == MB_LAND_DATA_STATE.NULL)
 		{
 			if(MBLandManager.Instance().GetLandList().Count >= MBLandManager.Instance().GetLandBlockNumber())
+			{
+				SendReqLandInfo();
+			}
+		}
+		else if(e_LandDataState == MB_LAND_DATA_STATE.SENDED)
+		{
+			if(Time.realtimeSinceStartup - m_fLandInfoSentTime >= LAND_INFO_RETRY_SEC)
 			{
 				SendReqLandInfo();
 			}
